HTTP client source timeouts and intervals only understand a bare count of milliseconds. A value such as "30s" or "500ms" silently becomes the 5000 ms default. Let these settings also carry a milliseconds, seconds or minutes unit, while plain numbers keep their present meaning.

The local function Int hands the raw setting to int.TryParse and keeps the result only when it is positive; anything else takes the fallback. A value with a unit on it never parses, so it is treated exactly like "abc". Someone who writes "30s" gets 5000 ms, and "500ms" also gets 5000 ms, ten times what was meant, with nothing to show that the value was ignored. The adapter feeds these numbers into its request timeout, its health check interval and its reconnect delay, so the mistake would appear only as odd timing.

I keep the settings as text and the results as int milliseconds, so the adapter needs no change. TimeSpan.TryParse is tempting, but it reads a bare "2500" as days, which would break every plain number already stored. A small suffix check in front of the existing int.TryParse is safer: ms means a factor of 1, s means 1000, m means 60000, and no suffix means 1. The ms test has to come before the s test, because "500ms" also ends in s. Int stays as the lookup by key and passes the text on to a private helper.

Multiplying brings in overflow, which the present code cannot have. I compare the number with int.MaxValue divided by the factor before multiplying, so "40000m" takes the fallback instead of wrapping round. The check for a positive number also has to come before the multiplication, since a large negative count could otherwise wrap into a positive one. Case is ignored and a space before the unit is harmless, because int.TryParse accepts trailing white space.

With a fallback of 5000, "30s" goes from 5000 to 30000 and "500ms" from 5000 to 500, while "2500" stays 2500 and "0", "-5" and "abc" still give 5000. A test should pin those down, together with "2m" giving 120000, "-5s" giving the fallback, and the overflow case. Fractions such as "1.5s" still fall back, which I state in the comment.

@@ -36,8 +36,8 @@
     {
         var s = source.Settings;
         // Missing, non-numeric, zero and negative values all take the fallback: "2500" yields
-        // 2500, while "0", "-5" or "abc" yield 5000.
-        int Int(string key, int fallback) => int.TryParse(s.GetValueOrDefault(key), out var v) && v > 0 ? v : fallback;
+        // 2500 and "30s" yields 30000, while "0", "-5" or "abc" yield 5000.
+        int Int(string key, int fallback) => ParseMilliseconds(s.GetValueOrDefault(key), fallback);
         // A missing auth method, or one that names no member, gives None, and missing credential
         // keys stay null. Custom headers come one per line and split at the first colon only, so
         // "Authorization: Bearer a:b" keeps "Bearer a:b" as its trimmed value; lines with no colon
@@ -63,4 +63,18 @@
                 .ToList(),
         };
     }
+
+    // A whole number with an optional unit: "ms", "s" or "m" (minutes), in any case; no unit means
+    // milliseconds. Fractions, and values too large for an int of milliseconds, take the fallback.
+    private static int ParseMilliseconds(string? text, int fallback)
+    {
+        var value = (text ?? "").Trim();
+        // "ms" is tested first because it also ends in "s".
+        var (number, factor) =
+            value.EndsWith("ms", StringComparison.OrdinalIgnoreCase) ? (value[..^2], 1)
+            : value.EndsWith("s", StringComparison.OrdinalIgnoreCase) ? (value[..^1], 1000)
+            : value.EndsWith("m", StringComparison.OrdinalIgnoreCase) ? (value[..^1], 60000)
+            : (value, 1);
+        return int.TryParse(number, out var v) && v > 0 && v <= int.MaxValue / factor ? v * factor : fallback;
+    }
 }
